Icons from the cache come only in the two OEM colours, and the icon's name decides which one. A screen that wants the same icon in another shade, such as grey for an action that is not available, has to recolour it itself or ship another bitmap. Let a caller ask the cache for an icon by name in a colour of its choosing. A translucent colour should give a correspondingly fainter icon. Repeated requests for the same name and colour should return the same image, and an unknown name should give null. Requests by name alone must return what they do today.

The cache ties colour to name. The header comment says it plainly: the "white" names are filled with IconColor, the "blue" names with AlternateIconsColor, and any other name is loaded, recoloured and stored on first request. A caller supplies only a string, so it has no way to ask for a third shade. The component block, for instance, sets its alternate images from Resources1.TC_4_7_Installer_Remove_blue and Resources1.TC_4_7_Installer_Repair_blue, and through those names it can only ever get the alternate colour.

The recolouring itself is already general. ChangeImageColor accepts any Color, writes its blue, green and red into every pixel and copies the fourth byte from the source. Two things are missing: a public way to reach it with a chosen colour, and some use for that colour's own alpha. At present the alpha byte comes from the source pixel alone, so a half-transparent grey would come out exactly as strong as a solid one. For a faded, unavailable-looking icon that would be a surprising result.

I add a second indexer that takes a name and a Color. It starts from the entry the plain indexer returns, not from the resources. That works because an icon's shape lives only in its alpha: whether the entry is stored in the OEM colour or the alternate one, recolouring it gives the same pixels. It also means the "Resources1."-prefixed names, which are dictionary keys set up in the static constructor, work with a colour just as they do without one. Loading from the resource manager again would probably fail for those, since the prefix looks like part of the key and not of the resource name.

The other route the code suggests is a further name suffix, a grey sibling to "blue". I reject it because each new shade would need its own rule and its own colour setting, and the caller still could not choose freely. Passing a Color keeps the decision with the screen that needs it, and leaves the meaning of existing names alone.

For strength, ChangeImageColor gets an opacity parameter that defaults to 255, and the new indexer passes the colour's alpha into it. I do not read newColor.A inside the method for every call, because the OEM colours go through the same method and today their alpha has no effect. If one of them were configured with a partial alpha, existing icons would fade. With the default, the calculation is source alpha times 255 divided by 255, which is exactly the source alpha in integer arithmetic, so the present callers get the same bytes as before.

Take a source pixel of 255,255,255,128 with a new colour of R=10, G=20, B=30. The present lines write 30,20,10,128 whatever alpha the colour carries. Under the new lines an opaque colour still gives 30,20,10,128, while the same colour with alpha 128 gives 30,20,10,64, since 128 * 128 / 255 rounds down to 64. A colour with alpha 0 gives a fully invisible icon, which is what it literally asks for, so I leave it without a special case.

The results go into the same dictionary, under the name followed by "#" and the eight-digit ARGB value. Remove_blue in solid grey, for example, is stored under its full name plus "#FF808080". Using ToArgb matters because Color equality treats the named Color.Gray and an identical colour built from numbers as different, and I want both to share one image. When the plain lookup yields null, the new indexer returns null before it builds a key, so it stores nothing for that colour. The dictionary does grow with every distinct colour requested, which is fine for a handful of shades but would not suit an animated fade.

A test should pin that a name with an opaque colour gives that colour and the source alpha, that alpha 128 turns a source alpha of 128 into 64, and that two requests with equal ARGB values return the same object. It should also check that an unknown name gives null, and that the plain lookup returns the same image before and after a coloured request. The header comment and the pixel example both say the source alpha is simply kept, so they need to mention opacity as well.

@@ -2,9 +2,11 @@
  * Keeps one dictionary of recoloured icons keyed by name, shared through a lazily created
  * instance. The static constructor fills the seven "white" names with IconColor and the seven
  * "blue" names with AlternateIconsColor. The indexer returns those entries and, on first request,
- * loads any other name from Resources1, recolours it and stores it. ChangeImageColor builds a new
- * bitmap in which every pixel takes the target colour and keeps only its source alpha, so an
- * icon's shape comes solely from its transparency.
+ * loads any other name from Resources1, recolours it and stores it. A second indexer takes a
+ * colour as well and stores its result under the name plus the colour's ARGB value.
+ * ChangeImageColor builds a new bitmap in which every pixel takes the target colour and keeps
+ * only its source alpha, scaled by an opacity, so an icon's shape comes solely from its
+ * transparency.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named icon in the given colour instead of the one its name selects. The
+        /// alpha of the colour scales the icon's own alpha, so Color.FromArgb(128, Color.Gray)
+        /// gives a grey icon at about half strength. An unknown name gives null.
+        /// </summary>
+        public Image this[string name, Color color]
+        {
+            get
+            {
+                // Only the alpha of this entry is reused, so the colour it was stored in
+                // doesn't matter.
+                var source = this[name];
+
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // ToArgb lets Color.Gray and the same colour built from numbers share one entry.
+                var key = name + "#" + color.ToArgb().ToString("X8");
+
+                if (!_images.ContainsKey(key))
+                {
+                    _images.Add(key, ChangeImageColor(source, color, color.A));
+                }
+                return _images[key];
+            }
+        }
+
         static ImageCache()
         {
             _images = new Dictionary<string, Image>();
@@ -125,7 +156,11 @@
             }
         }
 
-        private static Image ChangeImageColor(Image value, Color newColor)
+        /// <summary>
+        /// The alpha of newColor itself is not used. Callers that want a fainter icon pass an
+        /// opacity below 255.
+        /// </summary>
+        private static Image ChangeImageColor(Image value, Color newColor, byte opacity = 255)
         {
             if (value == null)
             {
@@ -159,9 +194,9 @@
                         newPixel[i * bytesPerPixel + 1] = newColor.G;
                         newPixel[i * bytesPerPixel + 2] = newColor.R;
                         // Example: source bytes 255,255,255,128 with newColor R=10, G=20, B=30
-                        // become 30,20,10,128. The colour is replaced and the transparency is
-                        // kept.
-                        newPixel[i * bytesPerPixel + 3] = sourcePixel[i * bytesPerPixel + 3];
+                        // become 30,20,10,128 at opacity 255 and 30,20,10,64 at opacity 128. The
+                        // colour is replaced and the transparency is kept or increased.
+                        newPixel[i * bytesPerPixel + 3] = (byte)(sourcePixel[i * bytesPerPixel + 3] * opacity / 255);
                     }
                 }
             }
